When a level test fails because the board is not what it expects, the failure says almost nothing about the board. There is no neighbouring pair in the queue's colours, no wrong-colour row, no stone that falls into holes, or too many counter bombs. The messages are then a bare LINQ exception, a null reference, or "Expected True". The wrong-pair comparison dumps two long comma strings. A failing check should show the board as rows from top to bottom, with the queue pair and the moves left, so the layout that broke it is visible at once.

The level tests in LevelTests drive the host with commands such as "drag 1 5 2 5". Many of their preconditions come straight from the live board. QueuePairDrag searches for two neighbouring Colored chips in the queue's first two colours and returns null when there are none. LeaveOnlyPairInRow reads the colours of the chips at (1,y) and (2,y). The first test picks a wrong-colour row with Enumerable.First. The stone test finds a stone with First. The bomb test expects exactly one Pipe_ColoredWithCounter and uses Single. Every one of these depends on what a level's data and the random refill happened to produce.

When any of them is not met, the failure is hard to read. If QueuePairDrag returns null, the test passes null to Run as a command, and what happens next depends on how Run treats a null string. Probably it throws somewhere inside the host, far from the cause. If no row qualifies in the first test, First throws "Sequence contains no matching element". If the restarted level 38 board has two bombs, Single throws "Sequence contains more than one element". Nothing in those messages says which colours were in the queue or where the chips stood. Plain checks such as Assert.True(Board.IsMovesExists()) fail with "Expected: True, Actual: False" and say nothing more.

The one check that does show the board is the wrong-pair comparison, Assert.Equal(before, BoardSetup.Codes()). Its output is one line per side, a comma list of "Colored:2" entries in array order, which is unreadable for a whole board. Codes is built for equality, and the endless tests also use it that way, so I leave it exactly as it is.

What is missing is a readable picture of the board. I add a Grid method to BoardSetup next to Codes. It writes one line per row, from row GameBoard.HEIGHT-1 down to row 0, so the text reads like the screen. Each line starts with "y" and the row number, and each slot in column order is "type:colour" or "." when empty. A last line gives the queue's first two colours and Board.MovesLeft. For a bottom row holding a rabbit, three chips and an empty slot, the line looks like "y0: Rabbit:0 Colored:2 Colored:1 Colored:3 . ..." with whatever types the enum names. Reading AQueuePanel.Pipes[0] and [1] and MovesLeft matches what the helpers and tests already read, so Grid adds no new dependency.

I use the full PipeType name rather than a letter. A one-letter code would make Colored and any other type starting with C look the same. Since the text is only ever read by a person, length does not matter. Grid collects its lines in a List from System.Collections.Generic, written fully qualified so the file's usings stay as they are.

Next I make the preconditions fail with the board drawn. In LevelTests I add two small private helpers. PairDrag calls BoardSetup.QueuePairDrag and asserts that the result is not null. The message is "No neighbouring pair in the queue's colours:" followed by the grid. RowPairDrag asserts that (1,y) and (2,y) both hold a pipe before it calls LeaveOnlyPairInRow. Without that check, a missing chip there is a NullReferenceException inside BoardSetup.

I keep these helpers in LevelTests rather than changing the shared BoardSetup methods. The endless tests call QueuePairDrag and LeaveOnlyPairInRow too, and they must keep getting what they get today, null included. Making the shared methods throw would change their contract for those callers.

The tests that drag by the queue pair now use PairDrag: the first test, the out-of-moves test, the one-life test and the stone test. The rabbit test and the stone test clear their rows through RowPairDrag. I leave the row-emptying test and the tap test alone. Their rows are fixed by level 5's start layout, which the rabbit test already relies on for row 0.

In the first test, First is replaced by a query that keeps its laziness. It uses Where, then DefaultIfEmpty(-1), then First, so it still stops at the first qualifying row. It never reads AColor on later rows that First would have skipped. If no row qualifies, wy is -1, and an assertion reports the queue colours a and b with the grid. The wrong-pair comparison becomes Assert.True(before == BoardSetup.Codes(), ...). The comparison of Codes strings is the same one as before, so the check keeps its strength. Its message shows the grid taken before the drag and the grid after it, so a changed slot can be found by eye. The moves check stays Assert.Equal(36, Board.MovesLeft), since Equal already prints the actual count.

In the rabbit test, the two Key checks were Assert.Equal(EPipeType.Key, Board.Slots[6, 0].Pipe.PipeType). If (6,0) is empty, that throws a NullReferenceException. I write them as Assert.True(Pipe?.PipeType == EPipeType.Key, message with grid). They pass in exactly the same cases and fail in the same cases too. The difference is that an empty slot now gives a failure that shows the board. Assert.False(Board.CheckLeveledWinCondition()) also gets the grid. In the reshuffle test, the false and true IsMovesExists checks and the IsPlay check get messages that name the step and draw the board. In the stone test, the stone search uses FirstOrDefault plus an assertion with the grid. The IsPlay check after the move shows the board the game stopped on.

For the bomb, the Pipe_ColoredWithCounter pipes are collected into an array. The test asserts that its length is 1 and reports the count found with the grid, then takes element 0. Exactly one is still required, so the check is no looser. The comment that named Single changes to describe the count check, and the counter check stays Assert.Equal(4, bomb.Counter).

Take the out-of-moves test on a board where the queue is colours 0 and 1 but no 0 sits beside a 1. Today QueuePairDrag returns null, Run receives null, and the failure comes from inside the host, if it comes at all. With the change, PairDrag fails at once with "No neighbouring pair in the queue's colours:". The message then shows every row and ends with "queue 0 1  moves 1".

Take the first test when every row's chips at columns 1 and 2 carry colour a or b. Today the test dies with "Sequence contains no matching element". With the change, it says that no row has a pair in neither queue colour and names the two colours, followed by the board. When the board is as the tests expect, every new message string is built but never shown. Every helper returns the same drag string as before, and all assertions pass as they do today.

The part to pin down is that no check becomes weaker. Each Assert.Equal I replace with Assert.True compares the same values with ==, and each First or Single I replace is followed by an assertion that fails in the same cases. Grid only reads the board and never changes it, so calling it inside messages cannot disturb a test.

@@ -68,6 +68,21 @@
     /// equal strings mean the same pipes and colours in the same places.
     /// </summary>
     public static string Codes() => string.Join(",", Board.Slots.Cast<SSlot>().Select(s => s.Pipe == null ? "." : s.Pipe.PipeType + ":" + s.Pipe.AColor));
+
+    /// <summary>
+    /// Draws the board for failure messages: one line per row from the top row down to row 0, each
+    /// slot in column order as "type:colour" or "." when empty, then the queue's first two colours
+    /// and the moves left. Unlike Codes, it is meant to be read, not compared.
+    /// </summary>
+    public static string Grid()
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        for (int y = GameBoard.HEIGHT - 1; y >= 0; y--)
+            lines.Add("y" + y + ": " + string.Join(" ", Enumerable.Range(0, GameBoard.WIDTH).Select(x =>
+                Board.Slots[x, y].Pipe == null ? "." : Board.Slots[x, y].Pipe.PipeType + ":" + Board.Slots[x, y].Pipe.AColor)));
+        lines.Add($"queue {Board.AQueuePanel.Pipes[0].AColor} {Board.AQueuePanel.Pipes[1].AColor}  moves {Board.MovesLeft}");
+        return string.Join("\n", lines);
+    }
 }
 
 /// <summary>Jobs 4, 5 and 6: playing a level, the win window, the loose window.</summary>
@@ -87,6 +102,25 @@
         return Run("click Play", "click Levels", "click MapLevel" + level, "wait 3", "show");
     }
 
+    /// <summary>BoardSetup.QueuePairDrag, failing with the board drawn when no such pair exists.</summary>
+    static string PairDrag()
+    {
+        string drag = BoardSetup.QueuePairDrag();
+        Assert.True(drag != null, "No neighbouring pair in the queue's colours:\n" + BoardSetup.Grid());
+        return drag;
+    }
+
+    /// <summary>
+    /// BoardSetup.LeaveOnlyPairInRow(y), failing with the board drawn when (1,y) or (2,y) is empty,
+    /// since the pair's colours are read from those two chips.
+    /// </summary>
+    static string RowPairDrag(int y)
+    {
+        Assert.True(Board.Slots[1, y].Pipe != null && Board.Slots[2, y].Pipe != null,
+            $"Row {y} has no chip at (1,{y}) or (2,{y}) to keep as the pair:\n" + BoardSetup.Grid());
+        return BoardSetup.LeaveOnlyPairInRow(y);
+    }
+
     [Fact]
     public void ALevelTakesTheQueuePairOfNeighboursSpendingAMoveAndRefusesAWrongPairForFree()
     {
@@ -97,16 +131,17 @@
 
         // A neighbour pair in other colours than the queue's.
         int a = Board.AQueuePanel.Pipes[0].AColor, b = Board.AQueuePanel.Pipes[1].AColor;
-        // First row whose chips in columns 1 and 2 share no colour with the queue pair; First
-        // throws if no row qualifies.
-        int wy = Enumerable.Range(0, GameBoard.HEIGHT).First(y => new[] { a, b }.All(c => c != Board.Slots[1, y].Pipe.AColor && c != Board.Slots[2, y].Pipe.AColor));
-        string before = BoardSetup.Codes();
+        // First row whose chips in columns 1 and 2 share no colour with the queue pair; when no
+        // row qualifies the test fails with the board drawn.
+        int wy = Enumerable.Range(0, GameBoard.HEIGHT).Where(y => new[] { a, b }.All(c => c != Board.Slots[1, y].Pipe.AColor && c != Board.Slots[2, y].Pipe.AColor)).DefaultIfEmpty(-1).First();
+        Assert.True(wy >= 0, $"No row has a pair in neither queue colour {a} nor {b}:\n" + BoardSetup.Grid());
+        string before = BoardSetup.Codes(), beforeGrid = BoardSetup.Grid();
         // A drag on a wrong pair must leave every slot unchanged and cost no move.
         Run($"drag 1 {wy} 2 {wy}", "wait 1");
-        Assert.Equal(before, BoardSetup.Codes());
+        Assert.True(before == BoardSetup.Codes(), $"The wrong pair in row {wy} changed the board.\nBefore:\n{beforeGrid}\nAfter:\n{BoardSetup.Grid()}");
         Assert.Equal(36, Board.MovesLeft);
 
-        string drag = BoardSetup.QueuePairDrag();
+        string drag = PairDrag();
         // Reads the drag command's four numbers after the word "drag": x1 y1 x2 y2.
         int[] p = drag.Split(' ').Skip(1).Select(int.Parse).ToArray();
         SPipe chipA = Board.Slots[p[0], p[1]].Pipe, chipB = Board.Slots[p[2], p[3]].Pipe;
@@ -148,7 +183,7 @@
         for (int loss = 0; loss < 2; loss++) {
             // One move left makes the next match the last move.
             Board.MovesLeft = 1;
-            string screen = Run(BoardSetup.QueuePairDrag(), "wait 4", "show");
+            string screen = Run(PairDrag(), "wait 4", "show");
             Assert.Contains("window LooseWindow: \"Out of moves!\"  [WatchAd", screen);
             // Each loss takes one life, and the ads give it back, so lives are at the cap before
             // the next pass.
@@ -174,7 +209,7 @@
         Game.Player.RemoveLives(Consts.MAX_LIVES_COUNT - 1);
         for (int loss = 0; loss < 2; loss++) {
             Board.MovesLeft = 1;
-            Assert.Contains("window LooseWindow", Run(BoardSetup.QueuePairDrag(), "wait 4", "show"));
+            Assert.Contains("window LooseWindow", Run(PairDrag(), "wait 4", "show"));
             // Lives stay at zero after the second loss as well.
             Assert.Equal(0, Game.Player.Lives);
             Run("click Restart", "wait 3");
@@ -204,17 +239,17 @@
     public void ARabbitRunsWhenItsRowEmptiesAndTheLevelIsWonWhenTheLastOneIsHome()
     {
         Play(5);
-        Run(BoardSetup.LeaveOnlyPairInRow(0), "wait 5");
+        Run(RowPairDrag(0), "wait 5");
         // The rabbit has left (0,0), a Key stands at column 6 of row 0, and the Key at (0,3) is
-        // still there, so the level is not yet won.
+        // still there, so the level is not yet won; an empty slot fails with the board drawn.
         Assert.Null(Board.Slots[0, 0].Pipe);
-        Assert.Equal(EPipeType.Key, Board.Slots[6, 0].Pipe.PipeType);
-        Assert.Equal(EPipeType.Key, Board.Slots[0, 3].Pipe.PipeType);
-        Assert.False(Board.CheckLeveledWinCondition());
+        Assert.True(Board.Slots[6, 0].Pipe?.PipeType == EPipeType.Key, "No Key at (6,0) after row 0's rabbit ran:\n" + BoardSetup.Grid());
+        Assert.True(Board.Slots[0, 3].Pipe?.PipeType == EPipeType.Key, "No Key left at (0,3) after row 0's rabbit ran:\n" + BoardSetup.Grid());
+        Assert.False(Board.CheckLeveledWinCondition(), "The level counts as won with row 3's rabbit still home:\n" + BoardSetup.Grid());
         Assert.Equal(UISetType.LeveledGame, Game.CurrentMenu);
 
         // Clearing row 3 as well lets the last rabbit run, which wins the level.
-        string screen = Run(BoardSetup.LeaveOnlyPairInRow(3), "wait 6", "show");
+        string screen = Run(RowPairDrag(3), "wait 6", "show");
         Assert.Contains("window WinWindow", screen);
         Assert.True(Game.Player.LevelsStates[4].Completed);
         Assert.False(Game.Player.LevelsStates[5].Locked);
@@ -228,18 +263,19 @@
         Play(7);
         // Once row 3's rabbit has run, a stone that falls into holes is swapped with the chip at
         // (3,0) in the bottom row.
-        Run(BoardSetup.LeaveOnlyPairInRow(3), "wait 6");
+        Run(RowPairDrag(3), "wait 6");
         Assert.Null(Board.Slots[0, 3].Pipe);
         // As a level's data may place it: a stone that falls into holes, in the carrot's row.
-        SSlot stoneSlot = Board.Slots.Cast<SSlot>().First(s => s.Pipe != null && s.Pipe.IsFallToHole());
+        SSlot stoneSlot = Board.Slots.Cast<SSlot>().FirstOrDefault(s => s.Pipe != null && s.Pipe.IsFallToHole());
+        Assert.True(stoneSlot != null, "No stone that falls into holes on level 7's board:\n" + BoardSetup.Grid());
         SPipe stone = stoneSlot.TakePipe(), chip = Board.Slots[3, 0].TakePipe();
         Board.Slots[3, 0].SetPipe(stone, true);
         stoneSlot.SetPipe(chip, true);
 
-        Run(BoardSetup.QueuePairDrag(), "wait 4");
+        Run(PairDrag(), "wait 4");
         // The game must still be in play, with the move counted: three drags from level 7's start
         // leave 30.
-        Assert.True(Board.IsPlay());
+        Assert.True(Board.IsPlay(), "Play stopped after the move beside the stone:\n" + BoardSetup.Grid());
         Assert.Equal(30, Board.MovesLeft);
     }
 
@@ -256,8 +292,11 @@
         Board.RestartGame();
         Run("wait 4");
 
-        // Single requires exactly one Pipe_ColoredWithCounter on the restarted board.
-        var bomb = Board.Slots.Cast<SSlot>().Select(s => s.Pipe).OfType<Pipe_ColoredWithCounter>().Single();
+        // Exactly one Pipe_ColoredWithCounter must be on the restarted board; any other count fails
+        // with the count found and the board drawn.
+        var bombs = Board.Slots.Cast<SSlot>().Select(s => s.Pipe).OfType<Pipe_ColoredWithCounter>().ToArray();
+        Assert.True(bombs.Length == 1, $"Expected one Pipe_ColoredWithCounter on the restarted board, found {bombs.Length}:\n" + BoardSetup.Grid());
+        var bomb = bombs[0];
         Game.EventManager.CallOnTurnWasMadeEvent(turn);
         Run("wait 0.3");
         // After the one turn raised since the restart, the counter must read 4.
@@ -288,12 +327,12 @@
         // exists.
         Board.Slots[1, 1].Pipe.AColor = Board.AQueuePanel.Pipes[0].AColor;
         Board.Slots[5, 6].Pipe.AColor = Board.AQueuePanel.Pipes[1].AColor;
-        Assert.False(Board.IsMovesExists());
+        Assert.False(Board.IsMovesExists(), "A move exists with only (1,1) and (5,6) in the queue's colours:\n" + BoardSetup.Grid());
         // With boosters still held, the check reshuffles the board into one that has a move.
         Board.CheckIfLoose();
         Run("wait 3");
-        Assert.True(Board.IsMovesExists());
-        Assert.True(Board.IsPlay());
+        Assert.True(Board.IsMovesExists(), "The reshuffled board has no move:\n" + BoardSetup.Grid());
+        Assert.True(Board.IsPlay(), "Play stopped after the reshuffle:\n" + BoardSetup.Grid());
 
         // With no booster and no queue colour on the board, the check ends the level with the
         // no-pairs window, and the moves stay at 36.
